The bank layout settings publish labels and input masks for agency, account, covenant, wallet modality and beneficiary code, but nothing here can tell whether a typed value fits its mask. A short account number or a missing beneficiary code gets no answer from the class that defines the format.

Callers should be able to check the three account values together, and the modality and beneficiary code together. They should get back one message per bad value, giving the field's label and expected mask. Values typed without the hyphen are acceptable; empty ones are not. The transmission code and nosso número stay out of scope. Existing settings must not change.

Today this class only describes the formats. ContaMascara is "0000000-0", ConvenioMascara is "0000000" and OutrasInformacao3Mascara is also "0000000", each a plain string that a screen can use to guide typing. None of these lines compares a value with its mask. Whoever receives data from somewhere other than a masked input, an import for instance, has to work out again what the mask means or let the value through. The knowledge is already here, so the check belongs here too.

I want two public checks rather than one, because the settings already fall into two groups. ValidarDadosDaConta takes agency, account and covenant, and ValidarOutrasInformacoes takes modality and beneficiary code. Each sits beside the masks it reads and returns a list of messages, empty when everything fits. A plain true or false would be smaller, but a caller would then have to find out which field failed and fetch its label. An exception would stop at the first bad field, while someone correcting a form wants all of them at once.

The rule itself lives in one private helper, ConferirMascara. It turns every digit of the value into 0, leaves other characters alone, and compares the outcome with the mask. That reads the mask as it is written, with each 0 standing for one required digit, and it avoids separate length constants that could drift away from the masks. The second comparison uses the mask without its hyphen, since account numbers are probably often kept as bare digits. I compare against the range '0' to '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in a bank record.

Take the account "1234567-8". It becomes "0000000-0", equals the mask and produces no message. "12345678" becomes "00000000", which equals the mask with its hyphen removed, so it passes as well. "123456-78" becomes "000000-00", matches neither form and yields "Conta corrente: informe no formato 0000000-0." A beneficiary code of "123456" becomes six zeros against a mask of seven and yields "Código do Beneficiário: informe no formato 0000000." Under the present lines none of these inputs gets any answer, because there is nothing to hand them to.

Some edges deserve a decision. A null value is treated like an empty one, and both are reported, because these masks ask for digits in every position. Spaces are not trimmed: a trailing blank is a character the mask does not allow, and quietly accepting it would hide a value that may later be written as it stands. A letter as the account's check digit is reported too, as the mask has a 0 there. An account made only of zeros passes, since this is a check of shape and not of whether the account exists. I do not compute check digits, which would be a different feature with rules these settings do not hold.

Two fields stay out on purpose. NossoNumeroMascara describes a number that probably belongs to each boleto rather than to the account setup, so mixing it into the account check would force callers to supply something they may not have yet. The transmission code is left alone because I am not settling its format here. No label, mask or flag changes value, so code that only reads the settings keeps getting what it gets now. If consumers hold this object through an interface, they will probably need the concrete type to reach the checks; widening a shared contract would push the work onto every other implementer, and I would rather not do that here.

The header comment calls the class a set of fixed settings, so it should also mention the checks. The helper needs Select, hence System.Linq among the usings. Tests should pin the account with its hyphen, without it and with it misplaced, one digit too few and one too many, null and empty values, and a letter among the digits. They should also confirm that several bad values give several messages in the order of the parameters, and that good values give an empty list rather than null.

@@ -3,8 +3,11 @@
  * account, covenant and three extra fields, the bank code 033, and feature flags. Nearly every
  * value is a get-only property with an initializer, so all instances report the same settings.
  * Only the five lists can be replaced after construction.
+ * It also checks typed account data against those masks and reports, by label, each value that
+ * does not fit.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400SYVEREL
 {
@@ -34,6 +37,18 @@
     public string OutrasInformacao3Label { get; } = "Código do Beneficiário";
     public string OutrasInformacao3Mascara { get; } = "0000000";
 
+    /// <summary>
+    /// Checks the second and third extra fields against their masks. Returns one message per value
+    /// that does not fit, or an empty list. The first extra field is not checked.
+    /// </summary>
+    public List<string> ValidarOutrasInformacoes(string modalidade, string codigoDoBeneficiario)
+    {
+      var erros = new List<string>();
+      ConferirMascara(erros, OutrasInformacao2Label, OutrasInformacao2Mascara, modalidade);
+      ConferirMascara(erros, OutrasInformacao3Label, OutrasInformacao3Mascara, codigoDoBeneficiario);
+      return erros;
+    }
+
     public List<string> LayoutsDeBoleto { get; set; }
     public List<string> LayoutsDeRemessa { get; set; }
     public List<string> LayoutsDeRetorno { get; set; }
@@ -47,6 +62,20 @@
     public string ContaMascara { get; } = "0000000-0";
     public string NossoNumeroMascara { get; } = "00000000000";
     public string ConvenioMascara { get; } = "0000000";
+
+    /// <summary>
+    /// Checks agency, account and covenant against their masks. Returns one message per value that
+    /// does not fit, in that order, or an empty list.
+    /// </summary>
+    public List<string> ValidarDadosDaConta(string agencia, string conta, string convenio)
+    {
+      var erros = new List<string>();
+      ConferirMascara(erros, AgenciaLabel, AgenciaMascara, agencia);
+      ConferirMascara(erros, ContaLabel, ContaMascara, conta);
+      ConferirMascara(erros, ConvenioLabel, ConvenioMascara, convenio);
+      return erros;
+    }
+
     public string DescricaoDoCedente { get; } = "Cedente";
     /// <summary>
     /// BancoCodigo and BancoNumero both hold 033, the same code the remessa writer puts into its
@@ -59,5 +88,18 @@
     public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
     public bool HabilitaChavePix { get; } = false;
     public bool NaoHabilitaJurosMes { get; } = false;
+
+    /// <summary>
+    /// Each 0 in the mask stands for one required digit. The value may carry the mask's hyphen or
+    /// leave it out; anything else, an empty value included, adds a message to the list.
+    /// </summary>
+    private static void ConferirMascara(List<string> erros, string label, string mascara, string valor)
+    {
+      var formato = new string((valor ?? string.Empty).Select(c => c >= '0' && c <= '9' ? '0' : c).ToArray());
+      if (formato != mascara && formato != mascara.Replace("-", string.Empty))
+      {
+        erros.Add($"{label}: informe no formato {mascara}.");
+      }
+    }
   }
 }
